Safety position and relinquish default dropdowns translate between the model's value and the selected row differently when showing and when sending. A safety position is shown by treating the stored id as a row number, yet sent by id, so the wrong option appears unless ids happen to match row order. A multi-state input sends one less than the number in the picked label. Both dropdowns should show the option that stands for the stored value and send the value the picked option stands for. A stored number that matches no option should show the first one. Other dropdown types stay unchanged.

This holder translates in two directions. A bound model value has to become a spinner position, and a picked position has to become a value for the action callback. For safety positions and relinquish defaults the two directions are written separately, with their own arithmetic, and they do not agree in every case.

The safety case is the clearest. InitSafetyPositionList keeps pairs of Id and name, and the write side takes the pair at the picked position, compares its Id with the model and sends that Id. The read side ignores the pairs and sets _selectedIndex to TypeCast.ToInt(arg). That is right only if the Ids run 0, 1, 2 in list order. Nothing in this class ensures that, because the order and the keys come from the mapper's dictionary.

Suppose the dictionary holds Ids 1, 2 and 3 in that order and the model stores 2. The present lines select position 2, which is the item with Id 3, so the row shows a safety position the point does not have. Looking the value up by Id gives position 1, the item that really carries Id 2. I do not know which keys the mapper returns for each output type, so that still has to be checked, but the lookup is right for any set of distinct keys.

The relinquish case has a different fault of the same origin. Each label is built with i + offset, and the multi-state types count from 1. Reading steps the value down by one for all three multi-state types. Writing steps the position back up only under MultiStateOutput and MultiStateValue. MultiStateInput has no case there, so its position goes out unshifted.

Take a multi-state input with the state text "Low;Mid;High", which gives the labels "Low (1)", "Mid (2)" and "High (3)". Picking "Mid (2)" raises the event with position 1. No case matches, relinquishDefault stays null, "1" differs from null, and the callback receives 1, which is the number on the Low label. With the value taken from the picked option, the callback receives 2.

I could add one more case with another index++, and separately patch the safety read. That leaves the offset known in three methods that must be kept in step by hand, which is how the input type was missed. The code already has a better model in the safety pairs, where an option carries its own value. I extend that to relinquish options and let both directions use the same list.

So _safetyList becomes _choices, still a list of FilterData, and both builders fill it through SetChoices. That method also derives _dropdownData from the same list, so the texts given to the adapter and the values behind them cannot drift apart in order or length. The safety builder no longer needs its loop. The relinquish builder computes each number once and uses it for both the label and the Id, which ties what the user reads to what is sent.

For reading, FindChoicePosition finds the first choice whose Id equals the model value. A binary value of 1 still selects position 1, because its Ids start at 0. A multi-state value of 3 in a three-state list still selects position 2, because its Ids start at 1. The isMultiState test disappears, since the offset is already part of the Ids by then.

A value that matches no choice needs a decision. Today a three-state multi-state point holding 7 computes position 6, which the spinner does not have. FindIndex returns -1 for that, and Math.Max turns it into 0. I choose the first option because it is where an unparsable text or a multi-state 0 already lands, so there is one fallback instead of two behaviours. An unparsable text still becomes 0 through TryParse, and that gives position 0 for binary and multi-state lists alike.

This fallback has a cost. The first option is then displayed although the model holds something else, and choosing the option already selected probably raises no ItemSelected, so the user would have to pick another one first. Showing an extra entry for unknown values would avoid that, but it would add a selectable row that stands for nothing writable. I leave that out, since the need here is agreement between the two directions.

On the write side I keep the shape of both cases. The relinquish comparison stays textual against the model's RelinquishDefault, now using the Id of the picked choice, and the two increments go away. For a multi-state output, position 2 still yields 3. For a multi-state input relinquishDefault remains null, so a pick is always sent, as it is now, only with the right number. Whether that view model offers a current value to compare with has to be checked separately. The safety case keeps its exemption for Id 4 and only changes the list it reads from.

The other dropdown types stay out of this. AlarmList takes the integer as its position, and the notification and out-of-service types have their own fixed placements in the read method. Their options are plain template strings with no value attached, so giving them choices would mean inventing a meaning for each row. The summaries that mention the safety list, or say that the safety type uses the integer as the position, become false and are reworded, and the file header gains a short account of the shared list.

Nothing changes for callers. The adapters that create this holder pass an inflated view, and one hands SetData the template, the view model and an update callback; those signatures are untouched. The callback still gets "RelinquishDefault" and "SafetyPosition" with a number. The Id of FilterData is probably a plain int, since it is built from an int key and compared with one, so the type sent for relinquish should match the present index.

Tests should pin the round trip rather than the arithmetic. For each relinquish type, the position selected for a stored value must, when picked, send that same value, with multi-state input sending 2 for "Mid (2)". For safety positions, a dictionary whose keys do not start at 0 is the useful case, with a stored 2 landing on the item with Id 2. Beyond that I want a stored 7 among three states to select position 0, empty state text to give an empty list, and a picked safety item with Id 4 to send nothing.

@@ -4,6 +4,9 @@
  * SetData must run first: it stores the view model, point type and callback, builds the option
  * list, sets the adapter and hooks ItemSelected. The option list comes from the mapper's safety
  * positions, from the model's semicolon-separated state text, or from the template's own values.
+ * Options of the first two kinds are kept as choices, each pairing a model value with its display
+ * text. Both directions go through them: a model value is looked up to find its position, and a
+ * picked position gives the value to send.
  * When the template names a property, a one-way binding turns the model value into a position
  * through UpdateSpinnerSelection and moves the spinner there. The _ignoreItemSelected flag
  * swallows the event raised by such programmatic moves, so UpdateAdvancedPropertyValue sends a
@@ -47,15 +50,16 @@
         private bool _ignoreItemSelected = true;
         private PointCheckoutBase _pointViewModel;
         /// <summary>
-        /// Display strings in spinner order; for the safety-position type, position n here is the
-        /// same item as position n in _safetyList.
+        /// Display strings in spinner order; for the safety-position and relinquish types,
+        /// position n here is the text of position n in _choices.
         /// </summary>
         private List<string> _dropdownData;
         /// <summary>
-        /// Id and name pairs for safety positions, kept so a chosen position maps back to its Id
-        /// rather than its text.
-        /// </summary>
-        private List<FilterData> _safetyList;
+        /// Options of the safety-position and relinquish types in spinner order; Id is the value
+        /// the model holds for the option and Name is its display text. The other types do not
+        /// use it.
+        /// </summary>
+        private List<FilterData> _choices;
         /// <summary>
         /// Spinner position computed from the bound model value by UpdateSpinnerSelection.
         /// </summary>
@@ -151,7 +155,7 @@
 
         /// <summary>
         /// Builds the safety options from the mapper's Id-to-name dictionary for analog and binary
-        /// outputs, keeping one order for both lists so spinner position n is _safetyList[n].
+        /// outputs; the dictionary key becomes the value of the choice.
         /// </summary>
         private void InitSafetyPositionList()
         {
@@ -165,16 +169,12 @@
                     safetyPositions = PointTypeMapperHelper.GetBoSafetyPositions();
                     break;
             }
-            _safetyList = safetyPositions.ToList().Select(x => new FilterData(x.Key, x.Value)).ToList();
-            _dropdownData = new List<string>();
-            foreach (FilterData item in _safetyList)
-            {
-                _dropdownData.Add(item.Name);
-            }
-        }
-
-        /// <summary>
-        /// Splits the model's state text on semicolons and appends each option's number;
+            SetChoices(safetyPositions.Select(x => new FilterData(x.Key, x.Value)).ToList());
+        }
+
+        /// <summary>
+        /// Splits the model's state text on semicolons and appends each option's number, which is
+        /// also the value of the choice;
         /// multi-state types count from 1, so "Off;On" on a binary point gives "Off (0)" and "On
         /// (1)", while "Low;Mid;High" on a multi-state value gives "Low (1)", "Mid (2)" and "High
         /// (3)". Null or empty state text gives an empty list.
@@ -204,25 +204,42 @@
                     enumString = (_pointViewModel as MoPointCheckoutViewModel).StateText;
                     break;
             }
+            var choices = new List<FilterData>();
             if (!string.IsNullOrEmpty(enumString))
             {
-                string[] displayString = enumString.Split(';');
-                for (int i = 0; i < displayString.Length; i++)
+                foreach (string state in enumString.Split(';'))
                 {
-                    displayString[i] = string.Format("{0} ({1})", displayString[i], i + offset);
+                    int stateNumber = choices.Count + offset;
+                    choices.Add(new FilterData(stateNumber, string.Format("{0} ({1})", state, stateNumber)));
                 }
-                _dropdownData = displayString.ToList();
-            }
-            else
-            {
-                _dropdownData = new List<string>();
-            }
+            }
+            SetChoices(choices);
+        }
+
+        /// <summary>
+        /// Stores the choices and derives the display strings from them, so both lists always have
+        /// the same order and length.
+        /// </summary>
+        private void SetChoices(List<FilterData> choices)
+        {
+            _choices = choices;
+            _dropdownData = choices.Select(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the spinner position of the choice that stands for the given model value, or 0
+        /// when no choice does.
+        /// </summary>
+        private int FindChoicePosition(int value)
+        {
+            return Math.Max(_choices.FindIndex(x => x.Id == value), 0);
         }
 
         /// <summary>
         /// Maps a bound model value to a spinner position, starting from 0; NotificationClass puts
-        /// Alarm at 0 and any other type at 1, OutOfServiceList puts true at 0 and false at 1, and
-        /// AlarmList and SafetyPositionList use the integer value as the position.
+        /// Alarm at 0 and any other type at 1, OutOfServiceList puts true at 0 and false at 1,
+        /// AlarmList uses the integer value as the position, and RelinqushList and
+        /// SafetyPositionList look the value up among the choices.
         /// </summary>
         private void UpdateSpinnerSelection(object arg)
         {
@@ -239,15 +256,13 @@
                     _selectedIndex = (bool)arg ? 0 : 1;
                     break;
                 case AdvancedPropertyDropdownType.RelinqushList:
-                    Int32.TryParse(arg.ToString(), out int index);
-                    // Multi-state relinquish values at or above 1 step down one place, so a value
-                    // of 3 selects position 2. Binary values map straight to their position. A 0
-                    // or an unparsable value stays at position 0.
-                    bool isMultiState = _pointType == DbPointType.MultiStateValue || _pointType == DbPointType.MultiStateInput || _pointType == DbPointType.MultiStateOutput;
-                    _selectedIndex = isMultiState && index > 0 ? --index : index;
+                    // An unparsable value is looked up as 0, which gives position 0 for binary and
+                    // multi-state types alike.
+                    Int32.TryParse(arg.ToString(), out int relinquishValue);
+                    _selectedIndex = FindChoicePosition(relinquishValue);
                     break;
                 case AdvancedPropertyDropdownType.SafetyPositionList:
-                    _selectedIndex = TypeCast.ToInt(arg);
+                    _selectedIndex = FindChoicePosition(TypeCast.ToInt(arg));
                     break;
             }
         }
@@ -304,6 +319,9 @@
                     }
                     break;
                 case AdvancedPropertyDropdownType.RelinqushList:
+                    // The number in the picked label, not the spinner position, is compared as
+                    // text and sent, so "Mid (2)" is sent as 2 for every multi-state type.
+                    var stateItem = _choices[index];
                     string relinquishDefault = null;
                     switch (_pointType)
                     {
@@ -314,25 +332,21 @@
                             relinquishDefault = (_pointViewModel as BvPointCheckoutViewModel).RelinquishDefault;
                             break;
                         case DbPointType.MultiStateOutput:
-                            // Shifts the position back up by one, reversing
-                            // UpdateSpinnerSelection, so position 2 is sent as 3.
-                            index++;
                             relinquishDefault = (_pointViewModel as MoPointCheckoutViewModel).RelinquishDefault;
                             break;
                         case DbPointType.MultiStateValue:
-                            index++;
                             relinquishDefault = (_pointViewModel as MvPointCheckoutViewModel).RelinquishDefault;
                             break;
                     }
-                    if (index.ToString() != relinquishDefault)
-                    {
-                        _action?.Invoke("RelinquishDefault", index);
+                    if (stateItem.Id.ToString() != relinquishDefault)
+                    {
+                        _action?.Invoke("RelinquishDefault", stateItem.Id);
                     }
                     break;
                 case AdvancedPropertyDropdownType.SafetyPositionList:
                     // The safety Id, not the spinner position, is compared and sent; an item whose
                     // Id is 4 ends the case without any write.
-                    var safetyItem = _safetyList[index];
+                    var safetyItem = _choices[index];
                     if (safetyItem == null || safetyItem.Id == 4)
                     {
                         break;
